In the deposit item link window, a payment can be linked straight from the grid only by double-clicking it. Someone moving through the rows by keyboard has to leave the grid to finish. Pressing Enter on a grid row should link it, provided linking is currently available.

The grid's shortcut for linking is mouse-only: the double-click handler calls LinkPaymentButton.Command.Execute(null), and the class summary mentions only double-clicking. A WPF DataGrid handles Enter itself by moving to the next row, so a keyboard user who has found the right payment and presses Enter just ends up one row further down. The window is opened with its viewmodel as DataContext, and the link command is probably bound from there, so the keyboard path should go through the same button command and not a second route.

Because the grid consumes Enter, an ordinary KeyDown handler on the window would normally see the key already handled. I override OnPreviewKeyDown, which tunnels down from the window before the grid acts. Being at window level, it also sees Enter pressed elsewhere, so I only react when the original source is a DataGridCell. Enter on a focused button, or in a text box inside a cell being edited, then keeps its usual meaning. I also require no modifier keys, which leaves combinations such as Ctrl+Enter to the grid.

Execute does not check CanExecute by itself. I leave the double-click as it is, but a stray Enter is easy to press, so the new path asks CanExecute(null) first. With a cell focused and the command available, Enter moves down a row today; with the change it runs the command once for that key press and marks the event handled, so the selection does not also move. If CanExecute(null) returns false, the event is left alone and Enter still moves down.

A test should pin down four cases: Enter on a cell with the command available, the same with it unavailable, Enter while the link button has focus, and Ctrl+Enter on a cell. Only the first should reach Execute through the new code. The class summary also needs to mention Enter, since it describes how linking is triggered from the grid.

@@ -2,8 +2,8 @@
  * A window with an eight-column grid that restores each column's display position and width from
  * user settings when loaded, and writes both back and saves them when unloaded. Positions and
  * widths live in separate string settings, with "Auto" marking values that have never been saved.
- * Double-clicking the grid runs the link button's command, and CloseDialog closes the window from
- * any event.
+ * Double-clicking the grid, or pressing Enter on one of its cells, runs the link button's command,
+ * and CloseDialog closes the window from any event.
  */
 using System;
 using System.Globalization;
@@ -118,6 +118,20 @@
             LinkPaymentButton.Command.Execute(null);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The DataGrid handles Enter itself by moving to the next row, so the key has to be
+            // caught on its way down. Enter on a button or in a cell editor is left alone.
+            bool isPlainEnter = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+            if (isPlainEnter && e.OriginalSource is DataGridCell && LinkPaymentButton.Command.CanExecute(null))
+            {
+                e.Handled = true;
+                LinkPaymentButton.Command.Execute(null);
+            }
+        }
+
         private void On_Loaded(object sender, RoutedEventArgs e)
         {
             // Restoring on Loaded rather than in the constructor applies the saved layout after
